The expiry reminder code assembles the stored tag string and caps the tag list by hand: a concatenation loop that then trims a trailing comma, and a manual counter with an off-by-one-looking break test. Both should read as plain joins and limits, with identical output.

In updateTable, the Expirations value is built by appending each tag plus a comma to a string, then removing the last character when the string is not empty. The comment right below the loop already says the result equals string.Join(",", dateTags). The hand-rolled version obscures that equality, and it also reallocates the string once per tag. DateTags has a similar problem. It walks the sorted set with a separate counter, increments it after adding each tag, and breaks when counter > 49. To see that this means "at most 50" you have to work through the arithmetic, and a comment is there only to explain that.

I'll replace the first with a single string.Join call. That makes the stored value visibly the same comma-joined form that the saved tags probably use. For the second, I'll iterate over allNotificationDatesLocal.Take(50). This needs a System.Linq import, because the file does not use LINQ yet. I considered keeping the loop and testing dateTags.Count at the top, but that still hides the limit inside the body. Take states it where the sequence is chosen, and the sorted set still supplies ascending dates, so the earliest 50 are kept as before.

Neither change affects anything a caller sees. For tags 20240301 and 20240315, the old loop produces "20240301,20240315," and the trim gives "20240301,20240315". string.Join gives exactly that. For an empty array, the old code skips the trim and stores "". Join also returns "", so an inventory with no reminders still writes an empty Expirations attribute. If 60 future dates are collected, the old loop adds 50 tags and breaks when counter reaches 50. Take(50) yields the same first 50 dates in the same order. If there are fewer than 50 dates, both return all of them.

The comments that described the trimming and the break become false, so I rewrite them. The remark about SortedSet ordering and duplicate tags stays. A test should pin down that DateTags returns at most 50 tags, in ascending order, when more than 50 expiring items exist. The existing tests call DateTags().Result and compare against Tag(n), so that check fits there.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Inventory
 {
@@ -475,20 +476,14 @@
             // Convert dates into tags for topics
             // yyyymmdd
             List<string> dateTags = new List<string>();
-            int counter = 0;
             // The SortedSet yields dates in ascending order and removes duplicates by full
             // DateTime, so two reminders on one day at different times give two equal tags.
-            foreach (DateTime notificationDateLocal in allNotificationDatesLocal)
+            // Take stops after the 50th date, so at most 50 tags are returned.
+            foreach (DateTime notificationDateLocal in allNotificationDatesLocal.Take(50))
             {
                 DateTime notificationDateUTC = UtcAdjust(notificationDateLocal);
                 string dateTag = notificationDateUTC.ToString("yyyyMMdd");
                 dateTags.Add(dateTag);
-                counter++;
-                // Breaks after the 50th tag, so at most 50 are returned.
-                if (counter > 49)
-                {
-                    break;
-                }
             }
             Debug.WriteLine("ExpiryNotifications.DateTags() done: " + dateTags.Count + " tags");
             return dateTags.ToArray();
@@ -521,17 +516,8 @@
             bool success = true;
             string errorMessage = "";
 
-            string notificationDays = "";
-            foreach (string s in dateTags)
-            {
-                notificationDays = notificationDays + s + ",";
-            }
-            // Trimming the trailing comma gives the same string as string.Join(",", dateTags);
-            // with no tags the result is empty.
-            if (notificationDays.Length > 0)
-            {
-                notificationDays = notificationDays.Remove(notificationDays.Length - 1);
-            }
+            // Same comma-joined form as the saved tags; with no tags the result is empty.
+            string notificationDays = string.Join(",", dateTags);
 
             // insert into iw-expirations
             Document itemDocument = new Document();
